The unit formatting tests each check a single value per case. Speed and distance conversion is checked only at 100. The minutes-and-seconds rounding is checked only at the first minute boundary. The "no NaN or infinity" option is tried with NaN and positive infinity only. Latitude and longitude are each tried with one sign, and the boxed conversion with one element. A conversion factor that is right at one point, or a carry that only works once, would still pass. I want these cases widened into table-driven checks across the range, keeping every existing expectation.

The tests exercise formatting through the unit types from Melmevo.DataSource. In the conversion test, `SpeedKilometresPerHour(100)` to MPH gives "62.14" and `DistanceMetres(100)` to feet gives "328.08" under the invariant culture. Both are single points. A conversion that is linear but wrong only at zero, or that mishandles negative values, would pass. So would one that is right at 100 by accident. This is the main weakness of the file: every behaviour is pinned by one sample.

I want parameterised xUnit theories for the speed and distance conversions, because the same assertion runs over several inputs. Adding more `Assert.Equal` lines to the existing fact would also work. But the first failure would then stop the rest, and the report would not say which input broke. I leave the existing fact untouched, including its acceleration checks and the miles line, so nothing is loosened. The new theories sit beside it.

For speed I use 0, 50, 100, 200 and -100 km/h with "F2". With a factor of about 0.621371, 50 gives 31.0686, shown as "31.07". 200 gives 124.274, shown as "124.27". -100 gives "-62.14" and 0 gives "0.00". For feet I use 1 m, 100 m and 1000 m. With a factor of about 3.28084, these give "3.28", "328.08" and "3280.84". All of them use `CultureInfo.InvariantCulture`, as the existing fact does, so the separator is a point on any machine.

The lap-time test is the one I rewrite. Today it pins 83.25 s as "1:23.25" and 59.999 s as "1:00.00", and it checks the plain-seconds form in the same fact. A carry that only works into the first minute, or that breaks at zero, would go unnoticed. I turn the minute-and-seconds checks into a theory. Its inputs are the raw time, the expected whole minutes and the expected seconds. The expected text is built with `string.Format("{0}:{1:00.00}", minutes, seconds)` under the current culture, because `ToString(TimeUnit)` takes no culture, as the existing expectations already assume. New rows are 119.996 s, which should carry to "2:00.00"; 125.5 s, which gives "2:05.50"; and 0 s, which gives "0:00.00". The existing rows stay, with their explanatory comments moved onto the attributes. The plain-seconds assertion for 83.25 moves unchanged into its own fact, so the theory stays focused on the minutes form.

In the sign and NaN test, the comment already promises that `WithoutNaNAndInfinity` writes "both NaN and infinity" as "-". Yet only positive infinity is tried. I add negative infinity. It is the case most likely to slip through, since its natural text already begins with a minus sign and could be mistaken for a formatted value. I also add a converted value under `IncludeSign`, 100 km/h in MPH giving "+62.14". That shows the sign is added after conversion and not only to the raw value.

For latitude and longitude, today's checks pair a positive latitude with a negative longitude. A bug tied to the sign of one particular type would not be seen. I add a negative latitude, -3119.09973 giving "-03119.09973", and a positive longitude, 61.5 giving "+00061.50000". I also add a small latitude, 5.25, which needs four digits of padding: "+00005.25000". This exercises the five-digit padding the comment describes more strongly than the existing values do.

The boxed-conversion test builds a list with one element. I widen it to 12.5, -3.25 and 0.0, assert the count, and convert each boxed element back with `System.Convert.ToDouble`. That pins the sign and zero cases through the same implicit conversion from double that the existing initializer already relies on. I update its comment to speak of doubles in the plural. None of the existing assertions change value. The file gains three theories or facts and some extra rows, and it needs no new imports, since `Xunit` already provides `Theory` and `InlineData`.

@@ -23,13 +23,43 @@
             Assert.Equal((32.174 * 1.5).ToString("F2"), new AccelerationG(1.5).ToString(AccelerationUnit.FeetPerSecondSquared));
         }
 
+        [Theory]
+        [InlineData(0.0, "0.00")]
+        [InlineData(50.0, "31.07")]
+        [InlineData(100.0, "62.14")]
+        [InlineData(200.0, "124.27")]
+        [InlineData(-100.0, "-62.14")]
+        public void SpeedsConvertToMilesPerHourAcrossTheRange(double kilometresPerHour, string expected)
+        {
+            Assert.Equal(expected, new SpeedKilometresPerHour(kilometresPerHour).ToString(CultureInfo.InvariantCulture, SpeedUnit.MPH, ToStringOptions.None, "F2"));
+        }
+
+        [Theory]
+        [InlineData(1.0, "3.28")]
+        [InlineData(100.0, "328.08")]
+        [InlineData(1000.0, "3280.84")]
+        public void DistancesConvertToFeetAcrossTheRange(double metres, string expected)
+        {
+            Assert.Equal(expected, new DistanceMetres(metres).ToString(CultureInfo.InvariantCulture, DistanceUnit.Feet, ToStringOptions.None, "F2"));
+        }
+
+        [Theory]
+        // 83.25 s is 1 minute and 23.25 s.
+        [InlineData(83.25, 1, 23.25)]
+        // 59.999 s rounds up to a whole minute, giving "1:00.00" rather than "0:60.00".
+        [InlineData(59.999, 1, 0.0)]
+        // The same carry applies at the next minute boundary.
+        [InlineData(119.996, 2, 0.0)]
+        [InlineData(125.5, 2, 5.5)]
+        [InlineData(0.0, 0, 0.0)]
+        public void LapTimesAreWrittenAsMinutesAndSeconds(double time, int minutes, double seconds)
+        {
+            Assert.Equal(string.Format("{0}:{1:00.00}", minutes, seconds), new TimeSeconds(time).ToString(TimeUnit.MinuteSeconds));
+        }
+
         [Fact]
-        public void LapTimesAreWrittenAsMinutesAndSeconds()
+        public void LapTimesCanBeWrittenInPlainSeconds()
         {
-            // 83.25 s is 1 minute and 23.25 s.
-            Assert.Equal(string.Format("1:{0:00.00}", 23.25), new TimeSeconds(83.25).ToString(TimeUnit.MinuteSeconds));
-            // 59.999 s rounds up to a whole minute, giving "1:00.00" rather than "0:60.00".
-            Assert.Equal(string.Format("1:{0:00.00}", 0.0), new TimeSeconds(59.999).ToString(TimeUnit.MinuteSeconds));
             Assert.Equal(83.25.ToString("F2"), new TimeSeconds(83.25).ToString(TimeUnit.Seconds));
         }
 
@@ -43,6 +73,9 @@
             // The option writes both NaN and infinity as "-".
             Assert.Equal("-", new AccelerationG(double.NaN).ToString(AccelerationUnit.G, ToStringOptions.WithoutNaNAndInfinity));
             Assert.Equal("-", new AccelerationG(double.PositiveInfinity).ToString(AccelerationUnit.G, ToStringOptions.WithoutNaNAndInfinity));
+            Assert.Equal("-", new AccelerationG(double.NegativeInfinity).ToString(AccelerationUnit.G, ToStringOptions.WithoutNaNAndInfinity));
+            // The sign is added to the converted value as well.
+            Assert.Equal("+62.14", new SpeedKilometresPerHour(100).ToString(culture, SpeedUnit.MPH, ToStringOptions.IncludeSign, "F2"));
             // Without the option, NaN is not written as "-".
             Assert.NotEqual("-", new AccelerationG(double.NaN).ToString(AccelerationUnit.G));
         }
@@ -54,15 +87,22 @@
             // decimals follow.
             Assert.Equal("+03119.09973", new LatitudeMinutes(3119.09973).ToString(LatLongUnit.Minutes));
             Assert.Equal("-00061.50000", new LongitudeMinutes(-61.5).ToString(LatLongUnit.Minutes));
+            // Each type writes both signs, and small values are padded out to five digits.
+            Assert.Equal("-03119.09973", new LatitudeMinutes(-3119.09973).ToString(LatLongUnit.Minutes));
+            Assert.Equal("+00061.50000", new LongitudeMinutes(61.5).ToString(LatLongUnit.Minutes));
+            Assert.Equal("+00005.25000", new LatitudeMinutes(5.25).ToString(LatLongUnit.Minutes));
         }
 
         [Fact]
         public void BoxedUnitValuesConvertToDouble()
         {
-            // The double 12.5 becomes a unit value, and the non-generic list hands it back boxed
+            // The doubles become unit values, and the non-generic list hands them back boxed
             // as object.
-            System.Collections.IList channel = new System.Collections.Generic.List<SpeedKilometresPerHour> { 12.5 };
+            System.Collections.IList channel = new System.Collections.Generic.List<SpeedKilometresPerHour> { 12.5, -3.25, 0.0 };
+            Assert.Equal(3, channel.Count);
             Assert.Equal(12.5, System.Convert.ToDouble(channel[0]));
+            Assert.Equal(-3.25, System.Convert.ToDouble(channel[1]));
+            Assert.Equal(0.0, System.Convert.ToDouble(channel[2]));
         }
     }
 }
